Camera callbacks can be registered with the input mapping but never taken off again, so a camera that is no longer in use keeps receiving input. Let callers unregister a callback and learn whether it was registered. Registering or unregistering from inside a callback should also be safe: the event being delivered finishes with the callbacks it started with, and the change counts from the next event.

Registration here goes one way. AddFilter puts a callback into mCallbacks if it is not there yet, Setup does the same by calling AddFilter, and neither offers a way back. A camera that is swapped out or torn down therefore stays in the list, is kept alive by it and goes on getting every rotate value. The natural counterpart is a RemoveFilter that takes the same argument as AddFilter and returns a bool, so that a caller can tell an actual removal from a callback that was never registered.

A plain mCallbacks.Remove would not be enough. InvokeRotateAxis loops over mCallbacks with foreach, and the comment there already warns that adding from inside a callback makes the enumerator throw InvalidOperationException. Removal would run into the same trap, and more often, because a callback that unregisters itself in response to input is a very ordinary use. So I treat both operations alike: each builds a new list and assigns it to mCallbacks, and a list that is being enumerated is never touched. The foreach reads the field once at the start, so it finishes on the list it began with.

I considered copying the list inside each handler instead. That would allocate on every axis event, and those can arrive very frequently, while registration is presumably rare. It would also have to be repeated in every handler. Paying for the copy when the set of callbacks changes leaves the dispatch loops alone. The other handlers probably loop over the field in the same way, which I still have to confirm, and then they benefit without being changed.

Take callbacks A and B, registered in that order, and a rotate event of 0.5 during which A registers C. Today A gets 0.5, C goes into the list, and the next step of the enumerator throws, so B never sees the value. With the new lines A and B both get 0.5, and C starts with the following event. If A instead unregisters itself during that event, RemoveFilter returns true, B still gets 0.5, and only B gets the next value. The less obvious case is A unregistering B: B still receives the event in progress. That follows from finishing with the starting set, and I state it in the doc comment so nobody relies on an instant cut-off.

Duplicates are still skipped by Contains and new callbacks still go at the end, so order is unchanged. Removing one match suffices because a callback is held only once. The warning in InvokeRotateAxis becomes false and has to be rewritten. I am not adding the method to the IInputMapping interface, since other implementations would then need it too, so callers need the concrete type. Tests should pin down removal of a known and an unknown callback, self-removal during an event, adding during an event, and registering again after removal, which puts the callback last.

@@ -43,8 +43,30 @@
             // gets each event once.
             if (!this.mCallbacks.Contains(callback))
             {
-                mCallbacks.Add(callback);
+                // The list is replaced instead of changed, so an event that is being delivered
+                // keeps enumerating the list it started with.
+                List<InputChangedCallback> callbacks = new List<InputChangedCallback>(mCallbacks);
+                callbacks.Add(callback);
+                mCallbacks = callbacks;
             }
+        }
+
+        /// <summary>
+        /// Unregisters a callback. When called while an event is being delivered, the callback may
+        /// still receive that event, but none raised afterwards.
+        /// </summary>
+        /// <returns>True if the callback was registered, otherwise false.</returns>
+        public bool RemoveFilter(InputChangedCallback callback)
+        {
+            // Replaces the list for the same reason as AddFilter.
+            List<InputChangedCallback> callbacks = new List<InputChangedCallback>(mCallbacks);
+            if (!callbacks.Remove(callback))
+            {
+                return false;
+            }
+
+            mCallbacks = callbacks;
+            return true;
         }
 
         public void Setup(InputChangedCallback callback)
@@ -56,8 +78,9 @@
 
         private void InvokeRotateAxis(object sender, InputEventArgs e)
         {
-            // Adding a callback from inside a callback during this loop changes the list being
-            // enumerated, which makes the List enumerator throw InvalidOperationException.
+            // A callback may add or remove callbacks during this loop. AddFilter and RemoveFilter
+            // swap in a new list, so the loop finishes on the old one and the change takes effect
+            // with the next event.
             foreach (var value in mCallbacks)
             {
                 value.RotateAxisChanged(e.ValueAsFloat);
